A 3D chart projection can draw contours, zones, both or neither, but code can only choose this through two separate switches. Going from nothing to both therefore announces two changes, and listeners see a contours-only or zones-only state nobody asked for.

Let callers read and set what a projection draws as one value, called Content, with a single notification per assignment. When both switches change, that notification should carry the name Content. Undefined values should be rejected. The two existing switches must keep their behaviour and notification names, and saved reports must keep their current form.

The projection object holds two booleans, IsContoured and IsZoned, and each has its own setter. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own name. For a caller who wants to flip one switch, that is right and should stay as it is.

The awkward part is that the two switches together answer one question: what does this projection draw? There are four answers: nothing, contours, zones, or both. A caller who holds one of those answers has to break it into two assignments, and a caller who wants to know the current answer has to read two properties and combine them. Nothing in the class expresses the combination.

Take a projection where both flags are false and code that wants both on. Today IsContoured = true stores true and raises a notification named IsContoured while _isZoned is still false. Then IsZoned = true stores its value and raises a second notification named IsZoned. Anyone reacting to the first one works with a contours-only projection, a state the caller never meant to publish.

Swapping is worse in the same way. Starting from contours only and wanting zones only, the two assignments pass through either both or neither, depending on their order, and again announce twice. The chart 3D view owns two of these objects, one for the ceiling and one for the floor, so configuring both surfaces can double the noise. What each notification costs depends on the listeners; probably it leads to some invalidation or redraw higher up, but the misleading intermediate state is reason enough.

I want one property, Content, typed as a small flags enumeration with None, Contours, Zones and ContoursAndZones. Flags suit this because the two parts are independent and combine freely, so Contours | Zones equals the named combination. The enumeration sits beside the class in the same namespace. FlagsAttribute lives in System, which is not imported yet, so that import comes along.

A method taking two booleans would also cure the double notification, but a call with two bare true or false arguments reads poorly and gives no way to read the state back. Some begin and end update pair would be heavier still, and it would need callers to remember the closing call. A property matches how the rest of this object is configured and covers reading and writing at once.

I do not want a third field. Content is computed from _isContoured and _isZoned on every read, so it can never disagree with them. It also means that whatever already handles the two flags needs no new knowledge: the header comment says IsDefault, AssignFrom and the props table each cover the base state plus both flags, and a value derived from those flags is covered along with them.

The write side goes into one private helper, SetFlags, which receives the wanted state of both flags. It works out which of them differ, returns if neither does, stores both fields, and only then notifies. Storing before notifying is the point of the exercise: a listener that reads the object during the callback finds the final state, not half of it. The existing setters can call the same helper, passing the current value of the other flag, so the comparison rule lives in one place.

The name passed to OnPropertyChanged needs care. When only one flag changes, the helper reports that flag's own name, even if the assignment came through Content. So IsContoured = true on an empty projection still announces IsContoured, just as now, and a listener that filters on that name hears about it by either route. When both change, neither name alone is honest, so the notification carries Content. A listener that filters strictly on the two old names would miss that case, which only arises for code that uses the new property, and I say so in its documentation. Whether any such listener exists still has to be checked.

With the new lines, the first example becomes Content = ContoursAndZones on an empty projection. SetFlags gets true and true, sees both differ from false and false, stores both and raises one notification named Content. Assigning the same value again finds no difference and raises nothing. Assigning Contours from there changes only the zones flag, so the single notification is named IsZoned.

An enumeration can be cast from any integer, so the setter has to decide what an unknown bit means. Ignoring it would let a value such as 4 quietly switch both flags off, which hides a mistake. I reject anything outside the two defined bits with InvalidEnumArgumentException, which comes from the already imported System.ComponentModel namespace. The check runs before SetFlags, so a rejected value leaves both fields alone and raises nothing.

Saved reports must not change. The props table writes each flag under its own name with its default and reads it straight back into the field. Registering Content as well would store the same fact twice and open the door to contradictions on load, so it stays out, and the comment there says why. For the same reason the property is marked hidden for designer serialization. I also keep it out of the property grid, where the two switches are already offered and a third entry for the same state would only confuse.

Some comments need to follow. The header speaks of two settings whose setters each notify on an actual change; it should mention the combined view and the single notification. The remark about returning early belongs with the comparison, so it moves into the helper. The two public switches keep their attributes, names and types, so code that sets them compiles and behaves as before.

A test should pin the mapping in both directions for all four values, and that setting either switch shows up in Content. It should count notifications and check their names: one Content when both flags change, the flag's own name when one changes, none when nothing does. It should read both flags inside the callback to prove the state is complete by then. Finally it should assign an undefined value and confirm the exception, the untouched flags and the silence, and check that the written form still contains only the two flags.

@@ -1,9 +1,11 @@
 /*
  * Two on/off settings for 3D chart projections, one for contours and one for zones, both false by
- * default. Each setter notifies only on an actual change. With no child objects there is no
+ * default. Content presents the two as a single value and has no state of its own. Each setter
+ * notifies only on an actual change, and at most once. With no child objects there is no
  * constructor or Init; IsDefault, AssignFrom and the static props table each cover the base state
  * plus both flags.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 using SmartAssembly.Attributes;
@@ -12,6 +14,30 @@
 
 namespace C1.Win.FlexReport.Chart
 {
+	/// <summary>
+	/// Specifies what is drawn on a chart 3D projection.
+	/// </summary>
+	[Flags]
+	public enum Chart3DProjectionContent
+	{
+		/// <summary>
+		/// Nothing is projected.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Projected contours are drawn.
+		/// </summary>
+		Contours = 1,
+		/// <summary>
+		/// Projected zones are drawn.
+		/// </summary>
+		Zones = 2,
+		/// <summary>
+		/// Both projected contours and projected zones are drawn.
+		/// </summary>
+		ContoursAndZones = Contours | Zones
+	}
+
 	/// <summary>
 	/// Defines chart 3D projection settings.
 	/// </summary>
@@ -21,6 +47,7 @@
 
 		private const string c_IsContoured = "IsContoured";
 		private const string c_IsZoned = "IsZoned";
+		private const string c_Content = "Content";
 
 		private const bool c_DefIsContoured = false;
 		private const bool c_DefIsZoned = false;
@@ -54,13 +81,7 @@
 			}
 			set
 			{
-				// Returning early on an unchanged value avoids a redundant notification.
-				if (_isContoured == value)
-				{
-					return;
-				}
-				_isContoured = value;
-				OnPropertyChanged(c_IsContoured);
+				SetFlags(value, _isZoned);
 			}
 		}
 		
@@ -79,12 +100,35 @@
 			}
 			set
 			{
-				if (_isZoned == value)
+				SetFlags(_isContoured, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what is drawn on the projection, combining <see cref="IsContoured"/>
+		/// and <see cref="IsZoned"/> in a single value.
+		/// </summary>
+		/// <remarks>
+		/// An assignment raises at most one change notification. It carries the name of this property
+		/// if both flags change, or the name of the flag if only one of them does.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Chart3DProjectionContent Content
+		{
+			get
+			{
+				return (_isContoured ? Chart3DProjectionContent.Contours : Chart3DProjectionContent.None)
+					| (_isZoned ? Chart3DProjectionContent.Zones : Chart3DProjectionContent.None);
+			}
+			set
+			{
+				if ((value & ~Chart3DProjectionContent.ContoursAndZones) != 0)
 				{
-					return;
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Chart3DProjectionContent));
 				}
-				_isZoned = value;
-				OnPropertyChanged(c_IsZoned);
+				SetFlags((value & Chart3DProjectionContent.Contours) != 0,
+					(value & Chart3DProjectionContent.Zones) != 0);
 			}
 		}
 
@@ -130,6 +174,35 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Applies both flags together, raising a single notification for any change.
+		/// </summary>
+		private void SetFlags(bool isContoured, bool isZoned)
+		{
+			bool contouredChanged = _isContoured != isContoured;
+			bool zonedChanged = _isZoned != isZoned;
+
+			// Returning early on unchanged values avoids a redundant notification.
+			if (!contouredChanged && !zonedChanged)
+			{
+				return;
+			}
+
+			// Both fields are stored before notifying, so listeners never see a half-applied change.
+			_isContoured = isContoured;
+			_isZoned = isZoned;
+
+			if (contouredChanged && zonedChanged)
+			{
+				OnPropertyChanged(c_Content);
+			}
+			else
+			{
+				OnPropertyChanged(contouredChanged ? c_IsContoured : c_IsZoned);
+			}
+		}
+
 		#region Serialization
 
 		static readonly PropsTable s_PropsTable = new PropsTable();
@@ -139,7 +212,8 @@
 			public PropsTable()
 			{
 				// Each flag is written with its default, and the reader assigns the field
-				// directly, bypassing the setter and its notification.
+				// directly, bypassing the setter and its notification. Content is derived from
+				// the two flags and is deliberately not stored.
 				RegisterProp(c_IsContoured, (w, o) => { w.WriteBool(c_IsContoured, o._isContoured, c_DefIsContoured); },
 					                        (r, o) => { o._isContoured = r.ReadBool(); });
 				RegisterProp(c_IsZoned, (w, o) => { w.WriteBool(c_IsZoned, o._isZoned, c_DefIsZoned); },
